The lists of selected crop names and county names that users choose from do not agree with each other. Depending on which list is asked for, the same selection can show an empty row, a "None" or "NONE" entry, or the same name twice. None of these is a real choice, and they make the lists look broken. Every list of selected crop or county names should show each name once, with no blank entries and no "None" in any letter case. Spelling and sort order of the remaining names should stay as they are.

Five methods turn the user's selected crops or counties into plain strings, and each has its own idea of which names are fit to show. fillSelectedCountiesList and fillSelectedCropsList drop blank names and "None" in any case, but keep repeats. fillCropsList drops nothing at all. GetSelectedCropNamesList skips exact repeats and then removes "None" by an exact match, so "NONE" and an empty name stay. GetSelectedCountyNamesList copies every name across, repeats and "None" included. All of them read from SelectedCropsList or SelectedCountiesList, so the differences come only from the code that reads the names back.

A small crop example shows the effect. Suppose the selected crops are named "Corn", an empty string, "NONE", "None" and "Corn" again. Today fillCropsList hands all five to SortNumericList, fillSelectedCropsList returns "Corn" twice, and GetSelectedCropNamesList returns the empty string, "Corn" and "NONE". That is three different answers to the same question. With the new lines each of the three returns a single "Corn".

The county side behaves the same way. With "Dane", "None" and "Dane" selected, GetSelectedCountyNamesList now gives "Dane", "Dane", "None" after its Sort, while fillSelectedCountiesList gives "Dane", "Dane". Afterwards both give one "Dane". Neither a repeated name nor "None" tells the user anything, because a string list carries no ID by which two equal rows could be told apart.

The cause is that the rule is written out afresh in each method, so I want it in one place. I add a private static helper, keepPickableNames, which takes a sequence of names and returns those that are not blank, are not "None" ignoring case, and have not occurred already. The blank and "None" test is the very condition the two fillSelected methods use today, so for them only the treatment of repeats is new. Being private, the helper leaves the public face of the class as it is.

I considered patching each method separately, for instance by adding a second Remove call for "NONE" in the crop method. That would still miss "none" or "nOnE", and Remove only takes out the first match. It would also leave five copies of the rule free to drift apart again. Cleaning the shared lists themselves is the other obvious route, but those lists hold objects with more than a name, and dropping entries from them could affect whatever else reads or stores them. The trouble is in what gets shown, so the names are the right level to filter.

Repeats need one decision, namely whether "Corn" and "corn" count as the same name. I compare exactly, which is what the IndexOf check in GetSelectedCropNamesList does now. Merging spellings would mean choosing one of them to show, and code that later matches the chosen text exactly could then miss entries stored under the other. Two spellings therefore still give two rows, and that is outside what is asked for here.

I also leave the names untrimmed. A name stored with a trailing space keeps it, so a string picked from the list is still the stored string. It does mean that " None " with spaces around it passes the filter, just as it passes the condition in the fillSelected methods today. I would rather keep that known limit than return text that no longer equals what is in the list.

Order needs some care, since removing repeats should not become the step that decides it. In every method the sort comes after the helper: the two fillSelected methods order the cleaned strings with OrderBy, fillCropsList still goes through Parsers.Data.SortNumericList, and the two GetSelected methods still call Sort. Each method thus keeps the kind of ordering it has now, and the helper's comment makes no promise about order.

getSelectedCountiesList and getSelectedCropsList return the objects rather than strings, and I leave their results alone. Two selected entries with the same name are still two objects, and a caller may need both. The county version carries a comment saying it uses the same filter and ordering as fillSelectedCountiesList, which stops being quite true once that method drops repeats. I reword that comment so it says that repeated names are kept there.

The known callers fit the change. DialogImportCropYields takes its farmer crops from GetSelectedCropNamesList, and it goes on receiving a List of strings, only without an empty or "NONE" entry that no one would want to map an import to. The one thing I want to check is whether some form relies on "None" from fillCropsList or GetSelectedCountyNamesList as a way to clear a choice. If one does, it should probably add that entry itself, since the list of selected names is not a dependable source for it: it appears only when such a record happens to exist.

An empty outcome is possible too. If every selected entry is blank or "None", the helper returns an empty list and not null, and the sorting steps then work on that. fillCropsList can already pass an empty list to SortNumericList when nothing is selected, so this is no new situation for it. In the two GetSelected methods the assignment sits inside the existing database check, so an inactive database still yields the empty list created at the start.

A test should fill both shared lists with a normal name, an exact repeat, an empty string, a whitespace name, "None" and "NONE", then assert that all five methods return just the normal name. A second case should hold "Corn" and "corn" and expect both to come back, which pins the exact comparison. A third should use several distinct names out of order and check that they come back sorted. Finally, getSelectedCountiesList should still return two objects for a county selected twice, so that nobody later extends the string rule to the objects by accident.

@@ -181,36 +181,40 @@
             return value;
         }
 
+        /**
+         * Keeps the names that are worth showing in a list the user picks from.
+         * Blank names, "None" in any case and exact repeats are left out. The names
+         * that remain are returned as stored; callers do their own sorting.
+         **/
+        private static List<string> keepPickableNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n) && !n.Equals("None", StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> fillSelectedCountiesList()
         {
-            List<string> theList = new List<string>();
-            // Blank names and "None" in any case are left out, and the rest are ordered by county
-            // name.
-            List<SelectedCounties> tempList = DataAccess.Data.SelectedCountiesList.FindAll(f => !string.IsNullOrWhiteSpace(f.countyName) && !f.countyName.Equals("None", StringComparison.OrdinalIgnoreCase));
-            tempList.OrderBy(o => o.countyName)
-                .ToList().ForEach(s =>
-                {
-                    theList.Add(s.countyName);
-                });
-            return theList;
+            // Only pickable names are kept, ordered by county name.
+            return keepPickableNames(DataAccess.Data.SelectedCountiesList.Select(s => s.countyName))
+                .OrderBy(o => o)
+                .ToList();
         }
 
         public List<string> fillSelectedCropsList()
         {
-            List<string> theList = new List<string>();
-            List<SelectedCrops> tempList = DataAccess.Data.SelectedCropsList.FindAll(f => !string.IsNullOrWhiteSpace(f.cropName) && !f.cropName.Equals("None", StringComparison.OrdinalIgnoreCase));
-            tempList.OrderBy(o => o.cropName)
-                .ToList().ForEach(s =>
-                {
-                    theList.Add(s.cropName);
-                });
-            return theList;
+            // Only pickable names are kept, ordered by crop name.
+            return keepPickableNames(DataAccess.Data.SelectedCropsList.Select(s => s.cropName))
+                .OrderBy(o => o)
+                .ToList();
         }
 
         public List<SelectedCounties> getSelectedCountiesList()
         {
-            // Same filter and ordering as fillSelectedCountiesList, but returns the
-            // SelectedCounties objects instead of their names.
+            // Leaves out blank and "None" names and orders by name like fillSelectedCountiesList,
+            // but returns the SelectedCounties objects, so entries that repeat a name are all
+            // kept.
             return DataAccess.Data.SelectedCountiesList.FindAll(f => !string.IsNullOrWhiteSpace(f.countyName) && !f.countyName.Equals("None", StringComparison.OrdinalIgnoreCase)).OrderBy(o => o.countyName).ToList();
         }
 
@@ -254,12 +258,9 @@
         {
             List<string> theList = new List<string>();
             farmID = getFarmID(farmID);
-            // Every selected crop name is added, blank or "None" included, then ordered by
+            // Only pickable names of the selected crops are kept, then ordered by
             // Parsers.Data.SortNumericList.
-            foreach (SelectedCrops theCrop in DataAccess.Data.SelectedCropsList)
-            {
-                theList.Add(theCrop.cropName);
-            }
+            theList = keepPickableNames(DataAccess.Data.SelectedCropsList.Select(s => s.cropName));
             theList = Parsers.Data.SortNumericList(theList);
             return theList;
         }
@@ -387,14 +388,9 @@
                         }
                     });
 
-                // Names are read back from the whole selected list, skipping exact duplicates; the
-                // single "None" that can remain is then removed case-sensitively before sorting.
-                DataAccess.Data.SelectedCropsList.ForEach(c =>
-                {
-                    if (theList.IndexOf(c.cropName) < 0)
-                        theList.Add(c.cropName);
-                });
-                theList.Remove("None");
+                // Names are read back from the whole selected list; blank names, "None" in any
+                // case and exact duplicates are left out before sorting.
+                theList = keepPickableNames(DataAccess.Data.SelectedCropsList.Select(c => c.cropName));
                 theList.Sort();
             }
             return theList;
@@ -435,11 +431,9 @@
                         }
                     });
 
-                DataAccess.Data.SelectedCountiesList.ForEach(c =>
-                {
-                    // Unlike the crop version, read-back here keeps duplicates and "None" entries.
-                    theList.Add(c.countyName);
-                });
+                // Read-back follows the same rule as the crop version: no blank names, no "None"
+                // and no exact duplicates.
+                theList = keepPickableNames(DataAccess.Data.SelectedCountiesList.Select(c => c.countyName));
                 theList.Sort();
             }
             return theList;
